Row numbering in the view-model base only works in one narrow case. It always writes into a property called ShowPageIndex. It only looks for that property on the list's declared element type. If a list is typed by a base class or interface that lacks the property, nothing is numbered, even when every item's actual class has it.

View models should be able to number rows into a property they choose. Items whose own class carries the property should be numbered even when the list's declared type does not. Existing calls must keep working exactly as they do today.

Today AddRowNumbers takes a list and a start index. It looks up a property named "ShowPageIndex" on typeof(T) and stops if that lookup returns null. Otherwise it writes i + 1 + startIndex into every item through PropertyInfo.SetValue. The comment above the lookup says this plainly: the property is found on the declared type T, not on each item's runtime type.

That leaves two gaps. The first is the hard-coded name. A row model that numbers its rows through any other int property cannot use the helper at all. The second is the declared-type lookup. A list typed as a base row class, whose concrete items add ShowPageIndex, hits the null check and returns silently. Because nothing fails, the missing numbers are easy to miss.

Take a list declared as IList<BaseRow>, where BaseRow has no ShowPageIndex, holding three items of a subclass that does have it, with startIndex 10. Today the method returns before the loop and the three items keep their old values. After the change, the declared-type lookup still fails, so the method resolves the property on each item's own type and writes 11, 12 and 13. For a list declared as the concrete type itself, both old and new code write the same values through the same PropertyInfo, for example 21, 22 and 23 for startIndex 20.

I keep the two-argument overload with its exact signature. Subclasses probably call it, and it stays internal as before. It now forwards to a new overload that takes the property name, passing a constant that holds "ShowPageIndex". Every existing call therefore reaches the same lookup with the same string. The declared-type path stays exactly as it was: typeof(T).GetProperty(name), then SetValue on list[i]. A null item still makes SetValue throw there, and a property that cannot take an int still throws the way it does today. I leave that behaviour alone.

One alternative is to always resolve the property per item and drop the declared-type lookup. That would change behaviour for current callers. For instance, a null item in a concretely typed list would be skipped instead of throwing. It also spends reflection on every item when one lookup is enough. So the runtime lookup is a fallback that only runs when T itself does not provide the property.

For the fallback I do not call item.GetType().GetProperty(name) directly. If a subclass redeclares the property with new, the plain lookup can see more than one property of that name and throw an ambiguity exception. A small private helper instead walks from the runtime type up through BaseType. At each level it asks only for public instance properties declared on that exact type, and it returns the first match, which is the most derived declaration. If nothing in the chain declares the name, it returns null and that item is left unchanged.

Lists usually hold many items of one or a few classes. So the fallback keeps a dictionary from runtime Type to the resolved PropertyInfo for the length of the call. A null result is stored as well, so a class without the property is only searched once. The dictionary is only created when the fallback is needed. It lives only inside the call, so nothing is shared between calls and nothing is held on the view model.

The fallback has edge cases of its own. A null item has no runtime type, so it is skipped rather than throwing; this differs from the declared-type path, but today such a list is never touched at all, so no current behaviour changes. A list mixing classes that have the property with classes that lack it numbers only the former. Each numbered item still gets its own position in the list, so gaps show where the other items sit. A runtime property that cannot take an int throws from SetValue, just as the declared path does, which keeps the two paths consistent.

The new overload rejects a null property name with ArgumentNullException and an empty one with ArgumentException, both naming "propertyName". The reflection lookup would otherwise fail in a less readable way, or silently find nothing. The forwarding overload always passes the non-empty default, so existing callers cannot reach these throws. A null list still returns without changes. That check now comes after the property lookup instead of after the early return, which makes no difference to the outcome.

Several comments have to follow the code. The file header describes AddRowNumbers as writing 1-based positions into a list's items; it should now say the property is chosen by name and that each item's runtime type is the fallback. The comment at the lookup must drop "not on each item's runtime type". The comment claiming that items of a type without the property leave the method unchanged becomes false for the fallback case. It is reduced to the null-list statement, and a new comment on the fallback says which items are skipped.

Tests should pin down several cases. The two-argument overload writes startIndex-based numbers into ShowPageIndex exactly as before. A named property on the declared type receives the numbers. A base-typed list of derived items gets numbered when only the subclass declares the property. A mixed list numbers only the items that have the property, keeping their list positions. A subclass that hides the property with new is written through its own declaration without an ambiguity error. Null items in a base-typed list are skipped. A null or empty property name throws the argument exceptions described above.

Nothing else in the class needs to move. Property-change notification, the expression helpers and Dispose have nothing to do with row numbering and stay as they are. The only using the new code needs is System.Collections.Generic for the dictionary, and that is already imported, as are System and System.Reflection for Type and BindingFlags.

@@ -1,7 +1,8 @@
 /*
  * The view-model base requires LoadData and raises PropertyChanged by property name, given either
  * as a string or taken from an expression. Dispose forwards to the overridable OnDispose hook.
- * AddRowNumbers uses reflection to write 1-based positions into a list's items.
+ * AddRowNumbers uses reflection to write 1-based positions into a named property of a list's
+ * items, falling back to each item's runtime type when the declared type lacks that property.
  */
 using System;
 using System.Collections.Generic;
@@ -104,28 +105,94 @@
 
         #region 内部调用
 
+        /// <summary>
+        /// Name of the property AddRowNumbers writes to when no other name is given.
+        /// </summary>
+        internal const string DefaultRowNumberProperty = "ShowPageIndex";
+
         internal void AddRowNumbers<T>(IList<T> list, int startIndex) where T : class
         {
-            // The property is looked up on the declared type T, not on each item's runtime type,
-            // and it must accept an int.
-            PropertyInfo propertyInfo = typeof(T).GetProperty("ShowPageIndex");
+            AddRowNumbers(list, startIndex, DefaultRowNumberProperty);
+        }
 
-            if (propertyInfo == null)
+        /// <summary>
+        /// Writes each item's 1-based position plus startIndex into the property named
+        /// propertyName. A null name throws ArgumentNullException, an empty one ArgumentException.
+        /// </summary>
+        internal void AddRowNumbers<T>(IList<T> list, int startIndex, string propertyName) where T : class
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (propertyName.Length == 0)
+            {
+                throw new ArgumentException("Property name is empty", "propertyName");
+            }
+            // The property is first looked up on the declared type T; when found it is used for
+            // every item, and it must accept an int.
+            PropertyInfo propertyInfo = typeof(T).GetProperty(propertyName);
+
+            // A null list leaves the method without changes.
+            if (list == null)
             {
                 return;
             }
-            // Items of a type without the property, or a null list, leave the method without
-            // changes.
-            if (list == null)
+            // Used only when T itself lacks the property; remembers the lookup for each runtime
+            // type met in the list.
+            Dictionary<Type, PropertyInfo> runtimeProperties = null;
+            if (propertyInfo == null)
             {
-                return;
+                runtimeProperties = new Dictionary<Type, PropertyInfo>();
             }
             for (int i = 0; i < list.Count; i++)
             {
                 // Each item gets its position plus startIndex. For example, startIndex 20 with
                 // three items writes 21, 22 and 23.
-                propertyInfo.SetValue(list[i], i + 1 + startIndex, null);
+                int rowNumber = i + 1 + startIndex;
+                if (propertyInfo != null)
+                {
+                    propertyInfo.SetValue(list[i], rowNumber, null);
+                    continue;
+                }
+                // Null items and items whose runtime type has no such property stay unchanged;
+                // the others keep their own position in the list.
+                T item = list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                Type itemType = item.GetType();
+                PropertyInfo itemProperty;
+                if (!runtimeProperties.TryGetValue(itemType, out itemProperty))
+                {
+                    itemProperty = FindRowNumberProperty(itemType, propertyName);
+                    runtimeProperties.Add(itemType, itemProperty);
+                }
+                if (itemProperty != null)
+                {
+                    itemProperty.SetValue(item, rowNumber, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the public instance property with the given name from the type or the nearest
+        /// base type that declares it, so a property redeclared with new is not ambiguous.
+        /// Returns null when no type in the chain declares it.
+        /// </summary>
+        private static PropertyInfo FindRowNumberProperty(Type type, string propertyName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
         }
         #endregion
     }
